A building's use depends on the order in which the tile happens to list its landuse polygons. Where areas overlap, such as school grounds inside a residential district, the first polygon listed that holds the building's centre decides, so the school can be treated as part of the housing around it. The most specific area should decide instead: the smallest polygon holding the centre, whatever the order. Where two polygons are equally large, a residential one should give way to any other kind; otherwise the listed order still settles it. Buildings covered by only one area must keep today's result.

`Classify` averages the building's vertices into `cx` and `cy`, then walks `_landuse` and stops at the first polygon that contains that centre. The `break` after `land = kind` means nothing later in the list is considered. Each entry carries a ring, a scale, a kind and a bounding box, so nothing in it says how specific the polygon is. When areas nest, the answer comes down to the order in which the entries were added.

That matters most with residential areas, because the rule just below says such an area only confirms a small building and a large one there gets Default. A district polygon is broad, and the grounds of a school or a factory can lie inside it. If the district comes first, it hides the polygon that actually describes the building. I cannot rely on the tile listing the inner polygon first, since nothing here arranges the entries that way.

Take a House square from 0 to 1000 in landuse units and a Public square from 100 to 200 inside it, both with a scale of 8. A building centred at (1200, 1200) is tested at (150, 150), which lies in both. With the House square listed first, the present loop sets `land` to House and stops. If the building is 12 m tall with 800 m², it is not small, so it ends up Default. Listing the Public square first would have set `land` to Public for the same building.

Size is the natural measure of specificity. If one polygon lies wholly inside another, its area cannot be larger, so the smallest one holding the centre is the innermost. In the example the doubled areas are 2,000,000 and 20,000, and the Public square wins in either order. I considered ranking the kinds instead, with residential always last, but that would say nothing about a Shop area inside an Industrial one, and it would let a vast Industrial polygon override a small residential pocket within it.

I compute the area once in `From`, when the ring is stored, and keep it in the tuple beside the bounding box. The shoelace sum gives twice the area, and I leave it doubled because only comparisons matter. The coordinates are whole numbers, so a `long` sum is exact and two identical rings compare as truly equal. Taking the absolute value makes the winding direction irrelevant. The scale need not enter: all the entries are added with the same `src`, so their areas are already in the same units.

Equal areas need a rule of their own. Tiles usually cut polygons at their edge, so a district and a campus that both cover a whole tile probably arrive as the same square, and size can no longer tell them apart. In that case I let a House polygon give way to whatever matches it, because a residential area is the weakest statement: it only confirms a small building. Between two other kinds, the one listed first keeps winning, which is what happens today. So a House square followed by an identical Shop square gives Shop, and so does the reverse order.

Sorting the list by area in `From` would let `Classify` keep its early exit, but `List.Sort` is not stable, so the order of ties would need an extra key, and the House rule would have to go into the comparison too. A scan that remembers the best match states the whole rule in one place. I move it into its own method, `LanduseAt`, so that `Classify` still reads as a sequence of fallbacks. The cost is that the scan no longer stops at the first hit, but the area check comes before the ring test, so once something is found, larger polygons are skipped cheaply.

The rule works in both directions, and callers will notice that. A small residential pocket inside a large Industrial area now decides for the buildings in it, even when the Industrial polygon comes first; a large building there then gets Default, where it used to get Industrial. I think that is right, since the inner polygon is the closer description. A building whose centre lies in one polygon gets the same `land` as before, and one outside them all still gets Default at this step.

Nothing changes for callers in terms of signatures. The tile builder stores the result of `From` and passes a single outline to `Classify`, and both calls keep their shape. The existing tests check separate spots for Industrial and House, and those probably rest on polygons that do not overlap, so their expectations should stand; that is worth confirming against the tile they build. The comments that describe the lookup as simply the landuse holding the centre need to mention the smallest one.

Tests should pin the nested case with both listing orders and expect Public each time, using a building too large to count as a house. A second pair should use identical rings, House and Shop, again in both orders, and expect Shop. A third should put a House polygon inside an Industrial one and check that a small building in the pocket is a House while one outside it stays Industrial. Reversing the winding of one ring would also guard the absolute value.

@@ -1,9 +1,9 @@
 /*
  * Gives a building a use from the tile's poi points and landuse polygons. From rescales poi points
- * into building-layer units, keeps each landuse outer ring in its own units with a scale and
- * bounding box, and drops features that map to Default. Classify tries a POI inside the building,
- * then the landuse polygon holding its centre, then the building's size, so From must build the
- * instance first.
+ * into building-layer units, keeps each landuse outer ring in its own units with a scale,
+ * bounding box and area, and drops features that map to Default. Classify tries a POI inside the
+ * building, then the smallest landuse polygon holding its centre, then the building's size, so
+ * From must build the instance first.
  */
 using TelroRix.Shared.Mvt;
 
@@ -23,9 +23,10 @@
     readonly List<(double X, double Y, BuildingKind Kind)> _pois = new();
     /// <summary>
     /// The ring stays in landuse units; S converts building units into them, and L, T, R, B are its
-    /// min X, min Y, max X, max Y for a quick reject.
+    /// min X, min Y, max X, max Y for a quick reject. Area2 is twice the ring's area in landuse
+    /// units, which tells a nested polygon from the one around it.
     /// </summary>
-    readonly List<(List<MvtPoint> Ring, double S, BuildingKind Kind, int L, int T, int R, int B)> _landuse = new();
+    readonly List<(List<MvtPoint> Ring, double S, BuildingKind Kind, int L, int T, int R, int B, long Area2)> _landuse = new();
 
     public static BuildingContext From(Dictionary<string, MvtLayer> layers, uint buildingExtent)
     {
@@ -60,7 +61,7 @@
                     var ring = poly[0];
                     int l = int.MaxValue, t = int.MaxValue, r = int.MinValue, b = int.MinValue;
                     foreach (var p in ring) { l = Math.Min(l, p.X); t = Math.Min(t, p.Y); r = Math.Max(r, p.X); b = Math.Max(b, p.Y); }
-                    c._landuse.Add((ring, src, kind, l, t, r, b));
+                    c._landuse.Add((ring, src, kind, l, t, r, b, TwiceArea(ring)));
                 }
             }
         }
@@ -96,8 +97,8 @@
 
     /// <summary>
     /// The best known use of a building: a POI inside it first, then the landuse
-    /// its centre lies in. Where neither says anything, a small building is taken
-    /// for a house.
+    /// its centre lies in, the smallest one where several overlap. Where neither
+    /// says anything, a small building is taken for a house.
     /// </summary>
     public BuildingKind Classify(List<List<MvtPoint>> poly, double height, double areaM2)
     {
@@ -115,21 +116,49 @@
         double cx = 0, cy = 0;
         foreach (var p in ring) { cx += p.X; cy += p.Y; }
         cx /= ring.Count; cy /= ring.Count;
-        var land = BuildingKind.Default;
-        foreach (var (lr, sc, kind, ll, lt, lr2, lb2) in _landuse)
-        {
-            // Dividing by S moves the centre into landuse units: (800, 1600) with S = 8 is tested
-            // as (100, 200).
-            double u = cx / sc, v = cy / sc;
-            if (u < ll || u > lr2 || v < lt || v > lb2) continue;
-            if (Contains(lr, u, v, 1)) { land = kind; break; }
-        }
+        var land = LanduseAt(cx, cy);
         // Both limits are inclusive: 9 m and 260 m² is small, 9.5 m is not.
         bool small = height <= 9 && areaM2 <= 260;   // up to three storeys
         // A residential area only confirms a small building; a large one there gets Default.
         if (land is BuildingKind.House) return small ? BuildingKind.House : BuildingKind.Default;
         if (land != BuildingKind.Default) return land;
         return small ? BuildingKind.House : BuildingKind.Default;
+    }
+
+    /// <summary>
+    /// The kind of the smallest landuse polygon holding a point given in building units, or Default
+    /// when none does. Between polygons of equal area the first listed wins, except that House gives
+    /// way to any other kind, because a residential area says the least about a building.
+    /// </summary>
+    BuildingKind LanduseAt(double x, double y)
+    {
+        var land = BuildingKind.Default;
+        long best = long.MaxValue;
+        foreach (var (ring, sc, kind, l, t, r, b, area2) in _landuse)
+        {
+            // A larger polygon never wins, and an equal one only where it can replace House.
+            if (area2 > best || (area2 == best && land != BuildingKind.House)) continue;
+            // Dividing by S moves the point into landuse units: (800, 1600) with S = 8 is tested
+            // as (100, 200).
+            double u = x / sc, v = y / sc;
+            if (u < l || u > r || v < t || v > b) continue;
+            if (!Contains(ring, u, v, 1)) continue;
+            land = kind;
+            best = area2;
+        }
+        return land;
+    }
+
+    /// <summary>
+    /// Twice the area a ring encloses, whichever way it winds. Left doubled so that it stays a whole
+    /// number and identical rings compare equal.
+    /// </summary>
+    static long TwiceArea(List<MvtPoint> ring)
+    {
+        long sum = 0;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            sum += (long)ring[j].X * ring[i].Y - (long)ring[i].X * ring[j].Y;
+        return Math.Abs(sum);
     }
 
     /// <summary>
